The UTF-8 check stops four bytes before the end of a file. A short file, or one whose only accented character sits in its last few bytes, is therefore reported as not UTF-8, and a broken sequence at the very end goes unnoticed. The directory listing inherits both faults, so small text files go missing from it.

Callers should be able to ask for a check of the whole file, both for a single file and for a directory listing. Calls written today must keep compiling and returning exactly what they return now.

The scan in IsUTF8WithoutBOM runs while index is below data.Length - 4. The comment above the loop gives the reason: the longest check reads index + 3, and stopping early keeps that read in range. The price is that no sequence starting in the last four bytes is ever considered, and a file of four bytes or fewer never enters the loop at all.

That costs something in both directions. A file can be valid UTF-8 with a real multi-byte character and still give false, because the character starts too late. A file can also end in a malformed or truncated sequence and still give true, because an earlier character has already set result and nobody looks at the tail. For large files this rarely matters, but for short text files the tail is a large share of the content.

Take the five bytes 63 61 66 C3 A9, which spell "café". Under the present lines the bound is 1, so only 63 is looked at, result stays false and the file is rejected. With the whole-file scan the bound is 5. Three ASCII bytes go by, then C3 at index 3 falls in the two-byte lead range and A9 at index 4 is a continuation byte. The index moves to 5, result is true and the loop ends.

The opposite case is C3 A9 61 62 63 C3, six bytes with a lone lead byte at the end. Today the bound is 2, so the first pair is accepted, the index lands on 2 and the answer is true. With the whole-file scan the letters are stepped over and the final C3 is reached at index 5. Its continuation byte would be at index 6, which does not exist, so no multi-byte form matches and the sequence counts as malformed, which gives false.

I could simply move the bound for everyone, but that changes answers for existing callers: some files would newly qualify and others would drop out. A listing may well feed a conversion step, so a silent shift in which files it returns is not something I want to impose. The fuller scan is therefore something the caller asks for, and the short scan stays the default with its bound of data.Length - 4.

The choice takes the form of an overload with a wholeFile argument, not an extra optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would break code that passes IsUTF8WithoutBOM as a delegate taking a string, and it would also break assemblies already compiled against the old signature. The one-argument method keeps its signature and forwards false; ListUTF8Files keeps its "*.txt" default and forwards false in the same way.

Once the loop may run to the last byte, reading ahead is no longer safe by construction. All three multi-byte conditions index past the lead byte, so each of them needs a bounds check. Writing that into the conditions six times over would make long lines longer, so a small private helper, IsContinuation, answers whether a given position exists and holds a byte from 0x80 up to but not including 0xC0. These are the same limits the conditions use now.

In the default mode the helper's length test is always satisfied, because index is at most data.Length - 5 and index + 3 is still inside the array. The three conditions therefore decide exactly as before for every existing call. The lead byte ranges, 0xC2 to 0xDF, 0xE0 to 0xEF and 0xF0 to 0xF4, are untouched, and so are the steps of two, three and four.

The bounds check matters especially for the listing. The call to IsUTF8WithoutBOM there sits inside a try with a catch for any Exception, so an index out of range on a truncated file would most likely vanish as just another skipped file. The listing would look right by accident while the direct call would throw. Treating a cut-off sequence as an ordinary malformed one gives both entry points the same clear answer.

Another route is to hand the bytes to the framework's own strict decoder when the whole file is wanted. I prefer not to, because the two modes would then follow different rules. The present three-byte condition accepts E0 80 80, for instance, which a strict decoder refuses. The option should only decide how far the scan goes, and the code stays easier to reason about if one loop serves both modes.

The flag has to reach every level of the directory walk. The private ListUTF8Files takes it alongside the pattern, uses it for each file and passes it on when it descends into a subdirectory; if the recursive call lost it, files in the top folder and files below it would be judged differently. The loop comment also needs rewording, since it says the last four bytes are never examined. Even for the short scan that is loose: a four-byte sequence starting five bytes from the end already reads into them. The accurate statement is that no sequence starts there.

Tests should pin both modes on the same bytes: 63 61 66 C3 A9 gives false by default and true for the whole file, while C3 A9 61 62 63 C3 gives true by default and false for the whole file. Beyond those, two bytes C3 A9 alone should be accepted by the whole-file scan, an empty file and a pure ASCII file should stay false in both modes, and three- and four-byte sequences cut short at the end should give false without throwing. For the listing, a short file in a subdirectory should appear only when the whole-file scan is requested, which proves the flag survives the recursion.

@@ -1,7 +1,8 @@
 /*
  * Helpers percent-encode and decode URL text as UTF-8 and find files whose bytes look like UTF-8.
  * ListUTF8Files walks a directory tree and keeps each matching file for which IsUTF8WithoutBOM
- * returns true.
+ * returns true. By default no sequence that starts in the last four bytes of a file is checked;
+ * both methods have an overload whose wholeFile argument extends the scan to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,29 @@
         /// </summary>
         public static bool IsUTF8WithoutBOM(string filename)
         {
+            return IsUTF8WithoutBOM(filename, false);
+        }
+
+        /// <summary>
+        /// Does the same scan, but can run to the end of the file. Short files and a multi-byte
+        /// character at the very end then count, and a sequence cut off by the end of the file is
+        /// malformed. Pure ASCII files still give false.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <param name="wholeFile">
+        /// True to scan every byte; false to stop four bytes before the end.
+        /// </param>
+        public static bool IsUTF8WithoutBOM(string filename, bool wholeFile)
+        {
             var data = System.IO.File.ReadAllBytes(filename);
             var index = 0;
             var result = false;
 
-            // Stopping four bytes before the end keeps index + 3 in range for the longest check,
-            // so the last four bytes are never examined.
-            while (index < data.Length - 4)
+            // Without wholeFile, no sequence that starts in the last four bytes is checked. With
+            // it, a check may look past the end, which IsContinuation allows for.
+            var end = wholeFile ? data.Length : data.Length - 4;
+
+            while (index < end)
             {
                 if (data[index] <= 0x7F)
                 {
@@ -48,21 +65,21 @@
 
                 // A lead byte from 0xC2 to 0xDF needs one continuation byte from 0x80 to 0xBF; for
                 // example, C3 A9 advances the index by two.
-                if (data[index] >= 0xC2 && data[index] <= 0xDF && data[index + 1] >= 0x80 && data[index + 1] < 0xC0)
+                if (data[index] >= 0xC2 && data[index] <= 0xDF && IsContinuation(data, index + 1))
                 {
                     index += 2;
                     result = true;
                     continue;
                 }
 
-                if (data[index] >= 0xE0 && data[index] <= 0xEF && data[index + 1] >= 0x80 && data[index + 1] < 0xC0 && data[index + 2] >= 0x80 && data[index + 2] < 0xC0)
+                if (data[index] >= 0xE0 && data[index] <= 0xEF && IsContinuation(data, index + 1) && IsContinuation(data, index + 2))
                 {
                     index += 3;
                     result = true;
                     continue;
                 }
 
-                if (data[index] >= 0xF0 && data[index] <= 0xF4 && data[index + 1] >= 0x80 && data[index + 1] < 0xC0 && data[index + 2] >= 0x80 && data[index + 2] < 0xC0 && data[index + 3] >= 0x80 && data[index + 3] < 0xC0)
+                if (data[index] >= 0xF0 && data[index] <= 0xF4 && IsContinuation(data, index + 1) && IsContinuation(data, index + 2) && IsContinuation(data, index + 3))
                 {
                     index += 4;
                     result = true;
@@ -75,16 +92,32 @@
             return result;
         }
 
+        // A position past the end of the data holds no continuation byte, so a sequence that the
+        // end of the file cuts off is rejected instead of being read out of range.
+        private static bool IsContinuation(byte[] data, int position)
+        {
+            return position < data.Length && data[position] >= 0x80 && data[position] < 0xC0;
+        }
+
         public static List<string> ListUTF8Files(string path, string pattern = "*.txt")
+        {
+            return ListUTF8Files(path, pattern, false);
+        }
+
+        /// <summary>
+        /// Lists the matching files in the directory tree that look like UTF-8. With wholeFile set,
+        /// each file is scanned to its end, so short files can be listed too.
+        /// </summary>
+        public static List<string> ListUTF8Files(string path, string pattern, bool wholeFile)
         {
             var outputList = new List<string>();
             
-            ListUTF8Files(path, pattern, outputList);
+            ListUTF8Files(path, pattern, wholeFile, outputList);
 
             return outputList;
         }
 
-        private static void ListUTF8Files(string path, string pattern, List<string> list)
+        private static void ListUTF8Files(string path, string pattern, bool wholeFile, List<string> list)
         {
             if (!Directory.Exists(path))
                 return;
@@ -95,7 +128,7 @@
                 // are not caught.
                 try
                 {
-                    if (IsUTF8WithoutBOM(f))
+                    if (IsUTF8WithoutBOM(f, wholeFile))
                         list.Add(f);
                 }
                 catch (Exception)
@@ -104,7 +137,7 @@
             }
 
             foreach (var d in Directory.GetDirectories(path))
-                ListUTF8Files(d, pattern, list);
+                ListUTF8Files(d, pattern, wholeFile, list);
         }
     }
 }
